The item list queries always answer for a whole 体系グループ. Whoever works on a single 給与項目セット has to fetch the items of every matching set and throw most of them away. Let a caller optionally limit each of the four lists (registered items, unused fixed sets, missing items of sets in use, default sets) to one 項目セットID, to one 項目セット連番, or to both together. Calls that give neither must behave exactly as they do today, with the same rows, columns and order. An ID or serial that matches nothing should simply give an empty list.

The four list methods take a KyItemModel and an optional DBCommon, and nothing else. The values they bind begin with CustomerId, and the group is the finest thing a caller can ask for. There is no way to say "only this set". Each query therefore answers for every set that passes its other conditions, and a caller interested in one set has to sift the returned DataTable by itself.

The set queries already treat a set as the pair 項目セットID and 項目セット連番: their ORDER BY starts with exactly those two columns, so rows of one set sit together. That ordering makes sifting possible but not pleasant, because the caller has to compare both columns on every row, and the same comparison would be repeated wherever one set matters. Since the database holds both columns, the restriction belongs in the WHERE clause.

I add two optional arguments after con to each of the four methods: a string for the ID and an int? for the serial, both defaulting to null. Null means no restriction. Putting them last matters, because a call that passes model alone, or model and con by position, still binds to the same parameters and compiles unchanged. A caller who wants a set without supplying a connection can use named arguments.

The other obvious home for these values is KyItemModel, since it already carries CustomerId and the other keys. I decide against it. If the queries began to honour set values on the model, a caller that happens to pass a model filled from an existing item would suddenly get a shorter list. An explicit argument cannot be set by accident, and it leaves the meaning of the model as it is.

The serial is an int? because the column is probably numeric, like the other sequence values that go through ToDBInteger. I bind the two new values directly rather than through NsConvert. At that point both are known to be non-null and already have the right type, so there is nothing left to convert, and the dictionary takes object values anyway. Nothing is concatenated into the sql text except fixed fragments; the values travel as parameters like the rest.

The two conditions are independent. With the ID alone, all serials of that set come back; with both, exactly one set. With the serial alone, the query returns rows of any set that has that serial. That last form is less useful, but it is well defined, and rejecting it would mean a new exception for a harmless request. The parameter descriptions say what null means for each argument, so the combinations follow from them.

An empty string for the ID is not the same as null. It becomes a condition that probably matches no set, so the list comes back empty. I prefer that to treating blank as "all sets": a caller that meant to name a set and failed to fill it in gets nothing, rather than every set's items, which it might then go on to register. The test is therefore a plain comparison with null.

In GetKyItemList the condition has to look at alias A, the item itself, and not at C. The query also tests C.削除フラグ, so C is there to be picked by mistake. An item in set 'AA90' may be joined to that set's row with serial 1 while its own serial is 3, and filtering on C would then hide it when serial 3 is asked for. I put that reason in a comment beside the condition, since the wrong alias would look just as plausible.

In the three set queries A is the set row, so the same two fragments work there with the same alias. They go after the 削除フラグ tests and before ORDER BY, and they only ever add an AND. In the fixed-set and missing-item queries the narrowing thus sits on top of the existing rules: asking for a set that the group already uses still gives no rows from the fixed-set query, because naming a set does not override the test for unused sets.

Take GetKyItemListForDefaultSet with three sets flagged デフォルト有無 '1': S1 with serial 1, S1 with serial 2, and S2 with serial 1. Under the present lines every call returns the items of all three. Under the new lines a call with only the model still does, since neither fragment is appended. With "S1" the S2 rows disappear, and with "S1" and 2 the WHERE clause ends in A.項目セットID = @項目セットID AND A.項目セット連番 = @項目セット連番, leaving only the second set.

For GetKyItemList, suppose a group has active registered items in set 'AA90' with serials 1 and 3. Today both come back together with the items of all other sets, in 項目SEQ order. Asking for 'AA90' and 3 returns only the item whose own serial is 3, and asking for 'AA90' alone returns both. The order among the remaining rows is the same, because the ORDER BY text does not move or change.

The extra keys go into the dictionary only when the matching fragment is in the sql. I could bind them always and write the condition as "parameter is null or equal", which would avoid the branches. But then the command text would change for every existing call, and a null value would depend on how GetDataAsync handles it, which I would have to check first. With the branches, a call that gives no set sends the same text and the same keys as now.

The branches repeat in four methods. A shared helper for the condition and the keys is tempting, but the condition must come before ORDER BY and the keys after the new dictionary, so it would take two helpers working on the sql and parameters members. Each query here is built from top to bottom in its own method, and I keep it that way. Some comments do need care: the default-set one says the WHERE clause tests only flags, which stops being true, and the short descriptions of the set queries should mention the narrowing.

Tests should pin down three things for each list. Without the new arguments, the rows and their order match the present result. With the ID alone, all serials of that set remain and nothing else does; with both, one set remains. With an ID that does not exist, the table has no rows and nothing is thrown. For GetKyItemList I also want the 'AA90' case with a serial other than 1, as that is the one that breaks if someone later moves the condition to C.

@@ -24,7 +24,15 @@
         /// <summary>
         /// モデルで指定した条件で給与項目をＤＢから取得するＳＱＬと設定情報を返す
         /// </summary>
-        public async Task<DataTable> GetKyItemList(KyItemModel model, DBCommon con = null)
+        /// <param name="model">取得条件のモデル</param>
+        /// <param name="con">ＤＢ接続（省略可）</param>
+        /// <param name="項目セットID">対象の項目セットID（null の場合は絞り込まない）</param>
+        /// <param name="項目セット連番">対象の項目セット連番（null の場合は絞り込まない）</param>
+        public async Task<DataTable> GetKyItemList(
+            KyItemModel model,
+            DBCommon con = null,
+            string 項目セットID = null,
+            int? 項目セット連番 = null)
         {
             try
             {
@@ -66,6 +74,16 @@
                 sql = sql + "AND   C.削除フラグ = '0' ";
                 sql = sql + "AND   D.有効フラグ = '1' ";
                 sql = sql + "AND   D.削除フラグ = '0' ";
+                // Optional narrowing to one set. It tests the item's own keys (A), not the set row
+                // (C), because an 'AA90' item with 連番 3 may be joined to the set row with 連番 1.
+                if (項目セットID != null)
+                {
+                    sql = sql + "AND   A.項目セットID = @項目セットID ";
+                }
+                if (項目セット連番 != null)
+                {
+                    sql = sql + "AND   A.項目セット連番 = @項目セット連番 ";
+                }
                 // Customer, office and group are fixed by the parameters, so in effect the rows
                 // come back in 項目SEQ order.
                 sql = sql + "ORDER BY A.CustomerId,A.事業所SEQ,A.体系グループSEQ,A.項目SEQ ";
@@ -74,6 +92,16 @@
                 // passed to this one.
                 parameters=new Dictionary<string,object>();
 
+                // The set keys are passed only when their conditions are in the sql.
+                if (項目セットID != null)
+                {
+                    parameters["@項目セットID"] = 項目セットID;
+                }
+                if (項目セット連番 != null)
+                {
+                    parameters["@項目セット連番"] = 項目セット連番.Value;
+                }
+
                 parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
                 parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
                 parameters["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
@@ -94,13 +122,22 @@
         /// <summary>
         /// 項目固定の給与項目セットのうち、未登録のセットの項目を取得する
         /// </summary>
-        public async Task<DataTable> GetKyItemListForFixedSet(KyItemModel model, DBCommon con = null)
+        /// <param name="model">取得条件のモデル</param>
+        /// <param name="con">ＤＢ接続（省略可）</param>
+        /// <param name="項目セットID">対象の項目セットID（null の場合は絞り込まない）</param>
+        /// <param name="項目セット連番">対象の項目セット連番（null の場合は絞り込まない）</param>
+        public async Task<DataTable> GetKyItemListForFixedSet(
+            KyItemModel model,
+            DBCommon con = null,
+            string 項目セットID = null,
+            int? 項目セット連番 = null)
         {
             try
             {
                 await DbOpen(con);
                 // Returns one row for each detail item of each set flagged 項目固定有無 '1' that the
-                // group has not yet used.
+                // group has not yet used. 項目セットID and 項目セット連番, when given, narrow the
+                // sets further.
                 sql = "SELECT ";
                 sql = sql + "A.項目セットID, ";
                 sql = sql + "A.項目セット連番, ";
@@ -165,10 +202,29 @@
                 sql = sql + "AND A.削除フラグ = '0' ";
                 sql = sql + "AND B.削除フラグ = '0' ";
                 sql = sql + "AND C.削除フラグ = '0' ";
+                // Optional narrowing to one set. A named set that the group already uses still
+                // yields no rows.
+                if (項目セットID != null)
+                {
+                    sql = sql + "AND A.項目セットID = @項目セットID ";
+                }
+                if (項目セット連番 != null)
+                {
+                    sql = sql + "AND A.項目セット連番 = @項目セット連番 ";
+                }
                 // Rows of one set stay together, ordered by 項目分類 and 項目タイプ within it.
                 sql = sql + "ORDER BY A.項目セットID,A.項目セット連番,C.項目分類,C.項目タイプ ";
                 
                 parameters = new Dictionary<string, object>();
+                // The set keys are passed only when their conditions are in the sql.
+                if (項目セットID != null)
+                {
+                    parameters["@項目セットID"] = 項目セットID;
+                }
+                if (項目セット連番 != null)
+                {
+                    parameters["@項目セット連番"] = 項目セット連番.Value;
+                }
                 parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
                 parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
                 parameters["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
@@ -188,13 +244,22 @@
         /// <summary>
         /// 登録済みの給与項目セットのうち、未登録の基本・任意項目を取得する
         /// </summary>
-        public async Task<DataTable> GetKyItemListForRelSet(KyItemModel model, DBCommon con = null)
+        /// <param name="model">取得条件のモデル</param>
+        /// <param name="con">ＤＢ接続（省略可）</param>
+        /// <param name="項目セットID">対象の項目セットID（null の場合は絞り込まない）</param>
+        /// <param name="項目セット連番">対象の項目セット連番（null の場合は絞り込まない）</param>
+        public async Task<DataTable> GetKyItemListForRelSet(
+            KyItemModel model,
+            DBCommon con = null,
+            string 項目セットID = null,
+            int? 項目セット連番 = null)
         {
             try
             {
                 await DbOpen(con);
                 // Lists detail items of sets the group already uses that are not yet registered
-                // there, using the same columns as the fixed-set query.
+                // there, using the same columns as the fixed-set query. 項目セットID and
+                // 項目セット連番, when given, narrow the sets further.
                 sql = "SELECT ";
                 sql = sql + "A.項目セットID, ";
                 sql = sql + "A.項目セット連番, ";
@@ -269,10 +334,29 @@
                 sql = sql + "AND A.削除フラグ = '0' ";
                 sql = sql + "AND B.削除フラグ = '0' ";
                 sql = sql + "AND C.削除フラグ = '0' ";
+                // Optional narrowing to one set. A named set that the group does not use yet still
+                // yields no rows.
+                if (項目セットID != null)
+                {
+                    sql = sql + "AND A.項目セットID = @項目セットID ";
+                }
+                if (項目セット連番 != null)
+                {
+                    sql = sql + "AND A.項目セット連番 = @項目セット連番 ";
+                }
                 // Same ordering as the fixed-set query, so both results can be read the same way.
                 sql = sql + "ORDER BY A.項目セットID,A.項目セット連番,C.項目分類,C.項目タイプ ";
                 
                 parameters = new Dictionary<string, object>();
+                // The set keys are passed only when their conditions are in the sql.
+                if (項目セットID != null)
+                {
+                    parameters["@項目セットID"] = 項目セットID;
+                }
+                if (項目セット連番 != null)
+                {
+                    parameters["@項目セット連番"] = 項目セット連番.Value;
+                }
 
                 parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
                 parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
@@ -293,13 +377,22 @@
         /// <summary>
         /// デフォルトの給与項目セットの項目を取得する
         /// </summary>
-        public async Task<DataTable> GetKyItemListForDefaultSet(KyItemModel model, DBCommon con = null)
+        /// <param name="model">取得条件のモデル</param>
+        /// <param name="con">ＤＢ接続（省略可）</param>
+        /// <param name="項目セットID">対象の項目セットID（null の場合は絞り込まない）</param>
+        /// <param name="項目セット連番">対象の項目セット連番（null の場合は絞り込まない）</param>
+        public async Task<DataTable> GetKyItemListForDefaultSet(
+            KyItemModel model,
+            DBCommon con = null,
+            string 項目セットID = null,
+            int? 項目セット連番 = null)
         {
             try
             {
                 await DbOpen(con);
                 // Lists every detail item of each set flagged デフォルト有無 '1', with the same columns
-                // as the other set queries.
+                // as the other set queries. 項目セットID and 項目セット連番, when given, narrow the
+                // sets further.
                 sql = "SELECT ";
                 sql = sql + "A.項目セットID, ";
                 sql = sql + "A.項目セット連番, ";
@@ -346,16 +439,33 @@
                 sql = sql + "INNER JOIN 給与項目基礎 AS C ";
                 sql = sql + "ON C.項目分類 = B.項目分類 ";
                 sql = sql + "AND C.項目タイプ = B.項目タイプ ";
-                // The WHERE clause tests only flags of the master tables, so items the group has
-                // already registered do not change the result.
+                // The WHERE clause tests only flags and, when given, the set keys of the master
+                // tables, so items the group has already registered do not change the result.
                 sql = sql + "WHERE   A.デフォルト有無 = '1' ";
                 sql = sql + "AND   A.削除フラグ = '0' ";
                 sql = sql + "AND   B.削除フラグ = '0' ";
                 sql = sql + "AND   C.削除フラグ = '0' ";
+                if (項目セットID != null)
+                {
+                    sql = sql + "AND   A.項目セットID = @項目セットID ";
+                }
+                if (項目セット連番 != null)
+                {
+                    sql = sql + "AND   A.項目セット連番 = @項目セット連番 ";
+                }
                 sql = sql + "ORDER BY A.項目セットID,A.項目セット連番,C.項目分類,C.項目タイプ ";
                 
-                // The keys match those of the other queries in this class.
+                // The keys match those of the other list queries in this class; the set keys are
+                // passed only when their conditions are in the sql.
                 parameters = new Dictionary<string, object>();
+                if (項目セットID != null)
+                {
+                    parameters["@項目セットID"] = 項目セットID;
+                }
+                if (項目セット連番 != null)
+                {
+                    parameters["@項目セット連番"] = 項目セット連番.Value;
+                }
                 parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
                 parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
                 parameters["@体系グループSEQ"] = NsConvert.ToDBInteger(model.体系グループSEQ);
